When the participant list of an order contains a party type that has no mapping, conversion stops at the first one, and the error shows only the type value. Nobody can tell which party is at fault, and a second bad entry surfaces only after the first is fixed and the order is sent again. The error should name every party with an unmapped type at once, giving the type, the one-based position in the incoming list and the party name, or a clear remark when the name is blank. It stays an InvalidOperationException with the same opening words, and no partial result is returned.

Today Go walks the incoming list, skips null entries and hands each remaining participant to Konwertuj, which asks KonwertujTypPodmiotu for the outgoing type. A value that matches no case reaches the default branch, and that throws an InvalidOperationException whose text is a fixed Polish sentence followed by the type. The exception leaves the loop straight away, so nothing after that participant is looked at.

The weakness lies in where the exception is raised. KonwertujTypPodmiotu receives only the enum value, so it cannot say whose type it was. If the value is not a named member, the message ends in a bare number. Someone reading it has to open the order and compare types by hand. With two bad participants the work comes twice, because the second is never reached until the first has been put right.

Go is the only place that has both the participant and its place in the list, so the report belongs there. I want KonwertujTypPodmiotu to answer with no value when there is no mapping, and Go to note the problem and carry on. When the loop is over, any noted problems go into one InvalidOperationException. Failing the whole list remains right: Go supplies the parties of an outgoing order, and an order that silently lacks one of them would be worse than an error.

The obvious alternative is to keep the throw and catch it around Konwertuj inside the loop. I do not like it, because InvalidOperationException is a general type and the catch would also gather failures that have nothing to do with type mapping. It would also mean either taking the old message apart or nesting it inside the new one. A separate list of supported types to check beforehand is no better, since it would repeat the switch and could drift away from it. Letting the switch itself say that there is no counterpart keeps that knowledge in one place.

Take a list with a BOOKING_PARTY, then a null, then a participant named Magazyn B whose type is 99, then one with a blank name whose type is 98. At present the outcome is "Brak metody konwertowania typu podmiotu: 99" and nothing more. With the new behaviour it is "Brak metody konwertowania typu podmiotu: 99 (pozycja 3, nazwa: Magazyn B); 98 (pozycja 4, nazwa: brak nazwy)". Both faults are there, and each can be found without guessing.

The position needs some care. Null participants are skipped for output, but they still occupy a slot in the input, so the counter has to advance before the null check. In the example that gives 3 for Magazyn B and not 2. I count from one, because the number is meant for a person reading a message. For a list with BOOKING_PARTY, null and PICKUP the result is unaffected: two parties come back in the same order, as they do now, and no exception is thrown.

A blank name must not leave a hole in the text, so a null, empty or whitespace-only Nazwa is shown as "brak nazwy". I deliberately keep phone, e-mail and contact person out of the message. Exception texts tend to end up in logs, and position, name and type are enough to find the entry. The opening sentence stays as it is, so anything that probably matches on the start of the message keeps working, while something that compares the entire text would notice the longer ending.

Konwertuj keeps its single parameter. Elsewhere in the program there is a call of the form PartyKonwerter.Konwertuj(podmiot); since the method here is private, that call probably resolves to another class of the same name, but there is no reason to disturb the shape. The price is that the mapping is evaluated twice for a valid participant, once for the check and once for the value. It is a plain switch, so I accept that over a second parameter. Konwertuj then relies on the type having been checked, and its summary has to say so in place of the remark that an unknown type throws there.

A few other comments would become false. The file header says that an unmapped type throws, without mentioning that all affected parties are listed. The summary on the mapping method has to explain the missing value, and the remark above the default branch about aborting the list now belongs with the throw in Go.

Tests should pin down the four-entry example with its full message, since it covers the null slot, the blank name, the separator and the order of entries. Another should place a valid participant after a bad one and confirm that an InvalidOperationException is still thrown and no array comes back. A list of mapped types with a null among them should still give the shorter array. An empty list should still give an empty array, because with no problems noted nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Converts the DSV participant list into party DTOs. Each party is built from three parts of the
  * same source object: the mapped party type, an address copied field by field, and a contact
- * person. The phone number is the only value reshaped, with spaces stripped. An unmapped party
- * type throws InvalidOperationException.
+ * person. The phone number is the only value reshaped, with spaces stripped. Unmapped party types
+ * throw a single InvalidOperationException that lists every affected party with its type, position
+ * and name.
  */
 using DorvaTor.External.Dsv.MODEL;
 using DorvaTor.External.Dsv.MODEL.ENUMS;
@@ -22,29 +23,48 @@
         public static PartyDto[] Go(List<PodmiotDsv> podmiotyUczestniczace)
         {
             var parties = new List<PartyDto>();
+            var nieznaneTypy = new List<string>();
+            var pozycja = 0;
 
             foreach (var p in podmiotyUczestniczace)
             {
+                // Null participants are counted too, so the position matches the input list.
+                pozycja++;
+
                 // Null participants are skipped, so the output can be shorter than the input.
                 if (p != null)
                 {
+                    // An unmapped type is noted and the loop goes on, so one error can list them all.
+                    if (KonwertujTypPodmiotu(p.Typ) == null)
+                    {
+                        nieznaneTypy.Add(OpiszNieznanyTyp(p, pozycja));
+                        continue;
+                    }
+
                     var r = Konwertuj(p);
                     parties.Add(r);
                 }
+            }
+
+            // There is no partial result: a single unmapped type fails the whole party list.
+            if (nieznaneTypy.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Brak metody konwertowania typu podmiotu: " + string.Join("; ", nieznaneTypy));
             }
 
             return parties.ToArray();
         }
 
         /// <summary>
-        /// The type is converted first, so an unknown type throws before the address or contact is
-        /// built.
+        /// Expects a participant whose type has a mapping. Go checks this beforehand and reports the
+        /// participants that do not meet it.
         /// </summary>
         private static PartyDto Konwertuj(PodmiotDsv podmiot)
         {
             return new PartyDto
             {
-                type = KonwertujTypPodmiotu(podmiot.Typ),
+                type = KonwertujTypPodmiotu(podmiot.Typ).Value,
                 address = KonwertujAdres(podmiot),
                 contact = KonwertujOsobeKontaktowa(podmiot)
             };
@@ -91,9 +111,21 @@
         }
 
         /// <summary>
-        /// Maps each of the eight participant types to the outgoing member of the same name.
+        /// Describes one participant with an unmapped type for the error message: the type, the
+        /// one-based position in the input list and the name. Contact data is left out on purpose.
         /// </summary>
-        private static PartyTypeEnum KonwertujTypPodmiotu(Model.PRZEWOZNIK.DSV.ENUMS.TypPodmiotuDsvEnum typ)
+        private static string OpiszNieznanyTyp(PodmiotDsv podmiot, int pozycja)
+        {
+            var nazwa = string.IsNullOrWhiteSpace(podmiot.Nazwa) ? "brak nazwy" : podmiot.Nazwa;
+
+            return $"{podmiot.Typ} (pozycja {pozycja}, nazwa: {nazwa})";
+        }
+
+        /// <summary>
+        /// Maps each of the eight participant types to the outgoing member of the same name. Any
+        /// other value gives null.
+        /// </summary>
+        private static PartyTypeEnum? KonwertujTypPodmiotu(Model.PRZEWOZNIK.DSV.ENUMS.TypPodmiotuDsvEnum typ)
         {
             switch (typ)
             {
@@ -113,9 +145,9 @@
                     return PartyTypeEnum.NOTIFY;
                 case Model.PRZEWOZNIK.DSV.ENUMS.TypPodmiotuDsvEnum.PICKUP:
                     return PartyTypeEnum.PICKUP;
-                // Any other value throws, which aborts the whole party list.
+                // No counterpart; Go reports it, because it knows which participant is affected.
                 default:
-                    throw new InvalidOperationException($"Brak metody konwertowania typu podmiotu: {typ}");
+                    return null;
             }
         }
     }
